The status query always sends the document's identifier under one argument name. It sends the bank's api id when there is one, and otherwise the external id, under the same name. A bank endpoint that looks documents up by external id under a different parameter cannot be served without copying the whole request flow. Endpoints that need extra query parameters cannot be served either. Processors should be able to say how the document is identified in the status query, and which arguments go with it. Existing processors must keep sending exactly what they send today.

Today `ExecuteAsync` loads the user, then calls `SecuredGetWithAccessTokenAsync` with `Endpoint`, the user's token and credentials, the request entity, and an inline dictionary. That dictionary has a single entry, `[IdArgument] = statusRequest.ApiId ?? statusRequest.ExternalId`. The class comment describes the same thing. Derived processors control the endpoint and the argument name, but only as one fixed string. The choice between the two identifiers is buried in an expression they cannot reach.

The two identifiers mean different things. The api id is assigned by the bank. The external id is ours, and it stands in while the bank has not assigned anything. Treating them as the same parameter is only right if every endpoint happens to accept both under one name. When a status endpoint wants the external id under its own parameter, the only option today is to stop deriving from this base and duplicate the user lookup, the call and the `CommonStatus` construction. The same holds for an endpoint that needs a second query parameter next to the id.

The fix has two parts. First, a virtual `ExternalIdArgument` that defaults to `IdArgument`, so the fallback case can be named separately. Second, a protected virtual `BuildArguments(StatusRequestEntity)` that makes the choice explicitly. When `ApiId` is not null it returns a dictionary with `[IdArgument] = ApiId`. Otherwise it returns `[ExternalIdArgument] = ExternalId`. `ExecuteAsync` passes `BuildArguments(statusRequest)` where the inline dictionary stood. A processor that only needs a different name for the fallback overrides the property. One that needs extra parameters overrides the method and adds to the base result. I keep the return type `Dictionary<string, object>`, the type built inline today, so the argument to the HTTP client does not change type.

I considered one abstract method that every processor must implement. That would force both existing processors to change. `CurrencyContractStatusRequestProcessor` is itself abstract, so its concrete subclasses would need edits too, with no benefit where one name works. I also considered a second abstract property for the external id name, which has the same drawback. Virtual members with defaults that reproduce today's request leave `SpdStatusRequestProcessor` and the currency-contract hierarchy compiling and behaving as before. The public surface stays unchanged: `ExecuteAsync`'s signature, `Type` and the abstract members.

Example: ApiId "A-17" and ExternalId "E-9". The present expression sends `{IdArgument: "A-17"}`, and the new method takes the first branch and sends the same. Example: ApiId null and ExternalId "E-9". The present code sends `{IdArgument: "E-9"}`. With the default `ExternalIdArgument` the new code sends the same. Only a processor that overrides `ExternalIdArgument`, say to "externalId", would send `{"externalId": "E-9"}` instead. When both are null, the old code sent the id argument with a null value. The new default does the same, because `ExternalIdArgument` falls back to `IdArgument` and the dictionary holds a null `ExternalId`. I add no new failure here.

The null test is `statusRequest.ApiId != null`. That works whether the ids are strings or nullable value types, matching what `??` already requires of them. An empty-string api id still counts as present, as it does with `??`. I do not tighten that, because the property's type is not something I should assume. The class summary no longer matches once the choice moves, so I rewrite it to name both argument members and the override point. The response handling stays as it is: `Parse`, the `CommonStatus` with `Meta`, and the returned status.

Tests should pin down four cases. The api id wins under `IdArgument` even when an external id exists. The external id goes under `IdArgument` when nothing is overridden. A test subclass overriding `ExternalIdArgument` receives the external id under the new name, and `IdArgument` is absent from the dictionary. An override of `BuildArguments` that adds an entry reaches the mocked `IApiClient` together with the base identification.

@@ -9,8 +9,9 @@
 namespace CYRIBEX.TransitAgent.Integration.GardeRen.Middleware.Services.Message.Status.Processors;
 
 /// <summary>
-/// Asks the bank (secured GET on Endpoint, the document's api id, else its external id, as IdArgument) for a
-/// document's status, keeps it on the request as a CommonStatus with the bank's reply as Meta, and returns it.
+/// Asks the bank (secured GET on Endpoint) for a document's status, identifying the document by its api id as
+/// IdArgument or, while it has none yet, by its external id as ExternalIdArgument (see BuildArguments). Keeps the
+/// status on the request as a CommonStatus with the bank's reply as Meta, and returns it.
 /// </summary>
 public abstract class StatusRequestProcessorBase : IStatusRequestProcessor
 {
@@ -29,6 +30,13 @@
 
     protected abstract string IdArgument { get; }
 
+    /// <summary>
+    /// Name of the query argument that carries the document's external id when the bank has not assigned an
+    /// api id yet. Defaults to <see cref="IdArgument"/>; override when the endpoint looks documents up by
+    /// external id under a different argument.
+    /// </summary>
+    protected virtual string ExternalIdArgument => IdArgument;
+
     protected abstract (BankStatus Status, string RecordId) Parse(byte[] response);
 
     public async Task<BankStatus> ExecuteAsync(StatusRequestEntity statusRequest, RequestMessageEntity requestEntity, int userId,
@@ -40,7 +48,7 @@
             user.AccessToken,
             user.OrganizationCredentialsId,
             requestEntity,
-            new Dictionary<string, object> { [IdArgument] = statusRequest.ApiId ?? statusRequest.ExternalId },
+            BuildArguments(statusRequest),
             cancellationToken);
 
         var (status, recordId) = Parse(response);
@@ -59,4 +67,20 @@
 
         return status;
     }
+
+    /// <summary>
+    /// Builds the query arguments of the status request. The api id is preferred and sent as
+    /// <see cref="IdArgument"/>; without it the external id is sent as <see cref="ExternalIdArgument"/>.
+    /// Derived processors may override to add arguments their endpoint needs, calling the base to keep
+    /// the document's identification.
+    /// </summary>
+    protected virtual Dictionary<string, object> BuildArguments(StatusRequestEntity statusRequest)
+    {
+        if (statusRequest.ApiId != null)
+        {
+            return new Dictionary<string, object> { [IdArgument] = statusRequest.ApiId };
+        }
+
+        return new Dictionary<string, object> { [ExternalIdArgument] = statusRequest.ExternalId };
+    }
 }
